Boss health on appearing depends on the per-stage list being complete. A stage past the end of the list throws while the boss is being set up, and a stage left at zero gives a boss with no health. Such a stage should take the nearest earlier stage's health, or a single point if there is none, and the console should say so, so that one forgotten entry doesn't break a boss fight.

SetHealthOnAppear takes the current stage number, subtracts one and indexes maxHealthStage directly. That is only safe while the list has a sensible entry for every stage. The 10 in the field's initialiser is a capacity, not a count, so the list starts empty and holds only what someone fills in through the inspector. Adding a stage and forgetting the list is an easy mistake, and the code has no answer to it.

There are two ways to fall into this. With entries 100, 150 and 200 and the game on stage 4, the present line reads element 3 of a three-element list and throws ArgumentOutOfRangeException, so neither originHealth nor CurrentHealth is assigned. With entries 100, 0 and 200 on stage 2, nothing throws, but both values become 0. The setter uses originHealth as the bar's denominator, so the bar is asked for zero divided by zero, and a boss that begins with no health probably never goes through a normal defeat. The second case is worse in a way, because nothing points at the list.

I want one rule for both: a stage without a positive entry borrows from the nearest earlier stage that has one. The search starts at the smaller of the stage number and the list's count, then walks down. Stage 4 in the first example gets 200, and stage 2 in the second gets 100. Clamping the index alone would cure the exception but leave the zero entry as it is. Searching upwards as well would hand an early stage a later boss's health, which is likely to be the more painful mistake for a player. Borrowing silently would hide the missing data, so each fallback logs a warning with the object's name, the stage asked for and the stage used.

If nothing at or before the stage is usable, because the list is empty, the early entries are blank or the stage number is below one, there is nothing honest to borrow. I log an error and return 1. That is plainly wrong as balance, but it keeps the denominator positive and leaves a boss that can be beaten, where an exception would leave it half set up. A positive entry for the current stage is returned on the first pass with no log, so a correctly filled list gives the health it gives today. The order of the two assignments also stays, since the bar relies on it. The field's summary should state the new meaning of a zero entry, because whoever fills the list needs to know it.

One thing to check is whether any stage holds a deliberate zero because its health is set some other way afterwards; it would now start with borrowed health and a warning. Tests should pin down an exact entry with no warning, a stage past the end, a zero in the middle, several blanks in a row, and an empty list giving 1 with an error. A blank first entry on stage 1 belongs there too, as it must give 1 and not the value for stage 2.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Indexed by stage number minus one, so stage 1 reads element 0 and stage 3 reads element
-		/// 2.
+		/// 2. An entry of zero or less counts as not filled in. Such a stage, like one past the end
+		/// of the list, uses the nearest earlier entry that is filled in.
 		/// </summary>
 		[SerializeField] private List<int> maxHealthStage = new List<int> (10);
 
@@ -91,8 +92,34 @@
 		{
 			// Sets originHealth before CurrentHealth, because the setter uses originHealth as the
 			// bar's denominator.
-			originHealth = maxHealthStage[ComponentCacher.Instance.StageManager.CurrentStageData - 1];
+			originHealth = GetMaxHealthForStage (ComponentCacher.Instance.StageManager.CurrentStageData);
 			CurrentHealth = originHealth;
+		}
+
+		/// <summary>
+		/// Never returns less than 1, so the boss can always be beaten and the bar never divides by
+		/// zero. For example, with entries 100, 0 and 200, stage 2 gets 100 and stage 4 gets 200.
+		/// </summary>
+		private int GetMaxHealthForStage (int stageNumber)
+		{
+			for (int i = Mathf.Min (stageNumber, maxHealthStage.Count) - 1; i >= 0; i--)
+			{
+				if (maxHealthStage[i] <= 0)
+				{
+					continue;
+				}
+
+				if (i != stageNumber - 1)
+				{
+					Debug.LogWarning (name + ": no boss health set for stage " + stageNumber +
+						", using the value of stage " + (i + 1));
+				}
+
+				return maxHealthStage[i];
+			}
+
+			Debug.LogError (name + ": no boss health set for stage " + stageNumber + " or any earlier stage");
+			return 1;
 		}
 
 		public void SetBeginHealthBarValue (int beginValue)
